On the communication diagnostics page, long buffer contents are likely to be cut off by the error list's columns, and activating a row does nothing. Let the user activate an error to read all its fields in full, so a fault can be diagnosed without exporting the log.

The constructor only calls InitializeComponent and LocalizeText, and neither it nor the code around OnClick_Clear responds when a row of listCommErrors is activated. The user gets whatever text fits the column widths. The buffer field suffers most, since the characters that explain a fault can easily be the ones past the edge. Those texts are probably already held in full by the list's sub-items, so what is missing is a way to show them.

I handle ItemActivate on the list and show the row in a message box, one line per column, using the column headings as labels. Widening the buffer column would only move the limit and squeeze its neighbours. Asking m_JalreRo for the entry again would mean turning a row position back into a log index, and that could pick the wrong entry if new errors arrive before the list is next rebuilt. Reading the row itself always shows what the user activated. I subscribe in the constructor after LocalizeText and leave the designer code alone.

Two cases need care. Activation with no selected row returns at once. An empty log is probably represented by a single message row with no further fields, so a row with fewer sub-items than the list has columns is ignored. If several rows are selected, the first selected index is the one shown. The text is assembled before the box opens, so a timer refresh behind it cannot change what is being read. Control characters in a buffer go to the box as they are, and how they look on the device still has to be checked.

Take a row with interface TCP and a 60-character buffer. Today activating it has no effect; with the handler, the box lists all four fields, including the 60 characters. A message row with one sub-item against four columns opens nothing, before and after. A test should pin down both cases, and that OnClick_Clear still goes straight to ClearCIOErrors.

@@ -388,6 +388,8 @@
 
 			// Localize
 			LocalizeText();
+
+			listCommErrors.ItemActivate += new System.EventHandler(this.OnItemActivate_CommErrors);
 		
 		}
 
@@ -514,6 +516,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows every field of the activated row in full, because a long buffer does not fit its
+		/// column. A row without all the fields, such as the "no errors" one, is ignored.
+		/// </summary>
+		private void OnItemActivate_CommErrors(object sender, System.EventArgs e)
+		{
+			if (listCommErrors.SelectedIndices.Count == 0)
+				return;
+
+			ListViewItem item = listCommErrors.Items[listCommErrors.SelectedIndices[0]];
+			if (item.SubItems.Count < listCommErrors.Columns.Count)
+				return;
+
+			string details = "";
+			for (int k=0; k<listCommErrors.Columns.Count; k++)
+				details += listCommErrors.Columns[k].Text + ": " + item.SubItems[k].Text + "\r\n";
+
+			MsgBox.Show(details, Lang.GetString("COMM_LOG"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+		}
+
 		private void OnClick_Clear(object sender, System.EventArgs e)
 		{
 			m_JalreRo.ClearCIOErrors();
